A tech header's used-by mark turns to 'B' as soon as items of two different types share it, and from then on nobody can tell which types those were. Compressor plus unit looks the same as curve plus valve, or as 'c' plus 'C'. We want a header to say which item types use it, in order of first use and ignoring letter case, and to answer directly whether compressor, unit or valve items are among them, by the same rules items apply to themselves. The existing mark must keep its values and stay assignable; direct assignments need not count as use.

The used-by mark is a single character, and the Header setter on TechItem is what maintains it. It starts as '*', the first item of another type replaces it with its own Ctype, and any later item whose Ctype differs turns it into 'B'. That is enough to say whether a header belongs to one type or to several, but the second step overwrites the only trace of the first.

Two concrete sequences show the loss. An item of type 'c' followed by one of type 'u' moves the mark from '*' to 'c' to 'B'. An item of type 'r' followed by one of type 'v' moves it from '*' to 'r' to 'B'. The two headers now carry the same value, although the first is shared by a compressor and a unit item and the second has no unit item at all.

Two more cases blur the mark further. The comparison is exact, so 'c' followed by 'C' also gives 'B', even though IsCompType treats both letters alike. And a lone item whose own Ctype is 'B' claims the header with 'B', which looks just like a blend of different types. Anyone who wants to know whether a header matters to valves, say, has to go back through the items to find out.

The cause is that the header never keeps the types; it keeps only a summary of them. I therefore want the header to hold the distinct types it has been given, with the mark continuing beside them as the short form. Once the types are stored, questions about compressor, unit or valve use follow from them and need no flags of their own that could drift apart.

Redefining the mark is the tempting shortcut, for instance with extra letters for particular blends. I reject it because the mark is public and other code in the program both compares it with '*' and assigns it a Ctype or 'B'. New letters would change what such code reads. The mark keeps its type, its public setter and every value it takes today, and the richer answer arrives as additional members.

The update rule itself moves from the item's setter to the header, in a method called RecordUse that receives the item's type. The header owns both the mark and the list, so one place should change them together. The setter then only stores the header and reports Ctype when the header is not null. I make RecordUse internal, since reporting use is the job of items and not something outside assemblies need to do.

The rewritten rule must be equivalent for the mark. If the mark is '*', it becomes the item's type; otherwise, if it differs from the item's type, it becomes 'B'. The one wrinkle is an item whose type is itself '*': today the setter skips it because mark and type are equal, and under the new rule it assigns '*' over '*', which leaves the same value. The list does record that '*', since it is the type the item reports.

For the list I treat letters that differ only in case as one type and keep the form seen first. This matches how items classify themselves, and it makes the list more telling than the mark. After 'c' and then 'C' the mark is 'B' exactly as today, while the list holds just 'c', so a caller can see that only one real type is involved. I compare with ToUpperInvariant so that the culture of the machine plays no part.

The header also needs the compressor, unit and valve rules, and those sit inside instance properties that read Ctype. Copying the letter comparisons into the header would give two sets of rules to keep in step, with 'r' counting as compressor and 'b' counting as both compressor and unit being easy to miss. I move the comparisons into small static helpers taking a letter, and let the item's properties and the header's answers both go through them. The letters accepted stay the same.

With this in place, the 'c' and 'u' header still reads 'B', but lists 'c' then 'u' and answers yes for compressor, yes for unit and no for valve. The 'r' and 'v' header also reads 'B', lists 'r' then 'v', and answers yes for compressor, no for unit and yes for valve. The lone 'B' item gives a list with 'B' alone and a yes for both compressor and unit, in line with what that item says about itself.

I expose the types as a read-only collection, so callers cannot add to a header's record without going through an item. It is a view over the header's own list and not a snapshot: if more items are built on the same header, they show up in it. The price is that a caller who enumerates the view while creating items on that header can hit the usual exception for a modified list, which the comment hints at by saying the view follows later items.

One limit needs stating plainly. Because the mark stays assignable, code that sets it directly changes the mark and leaves the types alone. I could have made the setter guess, but a direct assignment of 'B' does not say which types it stands for, so the guess would be wrong in exactly the case that matters. A comment on the property says so. Whether the code that assigns the mark by hand should report use instead has to be checked separately.

Some comments must follow the code. The first constructor explains that Ctype is set before Header because the setter compares the mark with Ctype; the order still matters, but now because the setter reports Ctype to the header, and a wrong order would record the default character. The long comment on the setter describes the mark's rule, so its substance belongs with RecordUse. The description at the top of the file should also mention that the types are kept.

Tests should pin the mark first: '*' for an unused header, 'c' after one or more 'c' items, 'B' after 'c' and 'u', and 'B' after 'c' and 'C'. Then the list for the same sequences, including order of first use and the single entry for 'c' and 'C'. The three answers deserve a check for 'r' with 'v' and for a lone 'b', plus all three being false on an unused header. Finally, an item built with a null header should still construct without trouble.

@@ -2,9 +2,12 @@
  * Describes technical data items and the headers that group them. A TechItem carries an index, a
  * name, a status, a type character, sort and display values and an optional description. Assigning
  * an item's header updates the header's UsedBy mark, so a header records whether one item type or
- * several use it. TechHeader maps its TechKind letter and index to a TechType category.
+ * several use it, and it also keeps the distinct item types behind that mark. TechHeader maps its
+ * TechKind letter and index to a TechType category.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SelectBusiness.SelectObjects
 {
@@ -13,8 +16,8 @@
         TechHeader _header;
 
         /// <summary>
-        /// Ctype is assigned before Header because the Header setter compares the header's UsedBy
-        /// with Ctype; Desc stays null in this form.
+        /// Ctype is assigned before Header because the Header setter reports Ctype to the header
+        /// as one of the types that use it; Desc stays null in this form.
         /// </summary>
         public TechItem(int anIndex, string aName, char aStatus, char aType, double aSortValue, int aTransKey, TechHeader aHeader, int displayOrder)
         {
@@ -59,26 +62,14 @@
             {
                 return _header;
             }
-            // UsedBy starts as '*', and the first item of another type claims it with its own
-            // Ctype. Any later item of a different type, including one that differs only in letter
-            // case, turns it into 'B', while items of the same type leave it unchanged. For
-            // example, '*' followed by 'c' gives 'c', and a following 'u' gives 'B'. A null header
-            // changes nothing.
+            // The header keeps the record of the types that use it, so the item only reports its
+            // Ctype. A null header records nothing.
             private set
             {
                 _header = value;
-                if (_header != null && Header.UsedBy != Ctype)
+                if (_header != null)
                 {
-                    //set used by to blend, default is '*' if no '*' mark it as Blend 
-                    if (Header.UsedBy == '*')
-                    {
-                        Header.UsedBy = Ctype;
-                    }
-                    else
-                    {
-                        //blend CBU CR
-                        Header.UsedBy = 'B';
-                    }
+                    _header.RecordUse(Ctype);
                 }
             }
 
@@ -92,9 +83,7 @@
         {
             get
             {
-                return Ctype == 'c' || Ctype == 'C' ||
-                    Ctype == 'r' || Ctype == 'R' ||
-                    Ctype == 'b' || Ctype == 'B';
+                return IsCompLetter(Ctype);
             }
         }
 
@@ -102,8 +91,7 @@
         {
             get
             {
-                return Ctype == 'u' || Ctype == 'U' ||
-                    Ctype == 'b' || Ctype == 'B';
+                return IsUnitLetter(Ctype);
             }
         }
 
@@ -111,13 +99,34 @@
         {
             get
             {
-                return Ctype == 'v' || Ctype == 'V';
-            }
+                return IsValveLetter(Ctype);
+            }
+        }
+
+        // The letter rules are shared with TechHeader, so items and headers classify types alike.
+        internal static bool IsCompLetter(char aType)
+        {
+            return aType == 'c' || aType == 'C' ||
+                aType == 'r' || aType == 'R' ||
+                aType == 'b' || aType == 'B';
+        }
+
+        internal static bool IsUnitLetter(char aType)
+        {
+            return aType == 'u' || aType == 'U' ||
+                aType == 'b' || aType == 'B';
+        }
+
+        internal static bool IsValveLetter(char aType)
+        {
+            return aType == 'v' || aType == 'V';
         }
     }
 
     public class TechHeader
     {
+        readonly List<char> _usedByTypes = new List<char>();
+
         public TechHeader(int anIndex, char indexType, char aTechKind)
         {
             Index = anIndex;
@@ -135,7 +144,66 @@
         public string Name { get; private set; }
         public char IdType { get; private set; }
         public char TechKind { get; private set; }
+        // Assigning the mark directly leaves UsedByTypes alone; RecordUse updates both.
         public char UsedBy { get; set; }
+
+        /// <summary>
+        /// The item types that use this header, in order of first use. Letters that differ only
+        /// in case count as one type and keep the form seen first. The view follows later items.
+        /// </summary>
+        public ReadOnlyCollection<char> UsedByTypes
+        {
+            get
+            {
+                return _usedByTypes.AsReadOnly();
+            }
+        }
+
+        public bool IsUsedByCompType
+        {
+            get
+            {
+                return _usedByTypes.Exists(TechItem.IsCompLetter);
+            }
+        }
+
+        public bool IsUsedByUnitType
+        {
+            get
+            {
+                return _usedByTypes.Exists(TechItem.IsUnitLetter);
+            }
+        }
+
+        public bool IsUsedByValveType
+        {
+            get
+            {
+                return _usedByTypes.Exists(TechItem.IsValveLetter);
+            }
+        }
+
+        // UsedBy starts as '*', and the first item of another type claims it with its own type.
+        // Any later item of a different type, including one that differs only in letter case,
+        // turns it into 'B'. For example, '*' followed by 'c' gives 'c', and a following 'u'
+        // gives 'B', while UsedByTypes then holds 'c' and 'u'.
+        internal void RecordUse(char itemType)
+        {
+            if (!_usedByTypes.Exists(t => char.ToUpperInvariant(t) == char.ToUpperInvariant(itemType)))
+            {
+                _usedByTypes.Add(itemType);
+            }
+
+            if (UsedBy == '*')
+            {
+                UsedBy = itemType;
+            }
+            else if (UsedBy != itemType)
+            {
+                //blend CBU CR
+                UsedBy = 'B';
+            }
+        }
 
         /// <summary>
         /// Non-negative indices map by TechKind letter, case-insensitively, and 'X' maps to
